When an update check the user asked for never writes anything to the update log, for instance because the update program is not running, the wait ends in silence and the user is left guessing. Once the waiting time is over with no outcome, tell the user so on the screen.

The follower collects each new log line in held, shows them once quietUntil has passed, and ends when followUntil has passed and held is empty. That ending is the same whether ten lines came or none. With no line at all, held is always empty, so the thread sets following to false and returns, and neither the screen nor the app log says that the check came to nothing. The user cannot tell that from a check still under way.

I want to remember whether any line has been read since the latest check started. A local variable in the follower would be simpler, but a check started while a follower runs only extends it, so an answer to the first check would hide the silence of the second. A static flag under followLock, cleared in Start next to the two deadlines, covers both. When time is up and the flag is still false, I put one message into held and set the flag. The next round shows it through the same path as every other line, so the screen is never called while the lock is held, and the existing exit condition then ends the thread.

Suppose followUntil is 12:15:00. With no line in the log, the present code returns at the first round after that time and shows nothing. The new code holds "The update program has not reported a result" in that round, sleeps for PollEvery, shows the text and returns. With a line "2024-05-01 12:01:10 Up to date", both show "Up to date" and end without a further message.

If a new check starts in that last pause, the message waits for the new quietUntil and following goes on. A late line for an earlier check counts as an answer to the newer one, since nothing here links a line to its check. A test should pin down that the message comes exactly once after silence, never after a line, and again for a second silent check.

@@ -34,6 +34,10 @@
         private static readonly object followLock = new object();
         private static bool following;
         private static DateTime quietUntil, followUntil;
+        // Whether a line has come since the latest check started
+        private static bool answered;
+        // Shown when the follow time ends without any line
+        private const string NoOutcome = "The update program has not reported a result";
 
         // The service writes each line after a "yyyy-MM-dd HH:mm:ss " time stamp.
         private static readonly Regex Stamp = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ");
@@ -59,6 +63,7 @@
             {
                 quietUntil = DateTime.UtcNow + QuietFor;
                 followUntil = DateTime.UtcNow + FollowFor;
+                answered = false;
                 // the running follower reads on from where it is, past this baseline
                 if (following) return;
                 following = true;
@@ -79,6 +84,7 @@
                     {
                         log.Info("Update: " + line);
                         held.Add(Stamp.Replace(line, ""));
+                        lock (followLock) answered = true;
                     }
                     if (DateTime.UtcNow >= quietUntil)
                     {
@@ -86,7 +92,17 @@
                         held.Clear();
                     }
                     lock (followLock)
-                        if (DateTime.UtcNow >= followUntil && held.Count == 0) { following = false; return; }
+                    {
+                        bool timeUp = DateTime.UtcNow >= followUntil;
+                        if (timeUp && !answered)
+                        {
+                            // the next round shows it and then ends the follower
+                            log.Info("Update report: " + NoOutcome);
+                            held.Add(NoOutcome);
+                            answered = true;
+                        }
+                        if (timeUp && held.Count == 0) { following = false; return; }
+                    }
                     Thread.Sleep(PollEvery);
                 }
             }
